GetRank crashes with a NullReferenceException whenever the Baidu engine returns no result. The line that applies the "HTML ERROR!" marker writes to the result's HtmlContent before anything checks for null, so its own `searchResult != null` test never gets a chance to help. Every other lookup in the service turns a null engine result into an empty result with rank 0 instead of throwing.

GetRank should behave the same way: return the empty result, carrying the "HTML ERROR!" marker and an empty ShotAddress, so callers never have to catch an exception for a failed lookup.

GetRank calls `baiduEngine.Overshot(keyword, domain, SearchUrl)` and uses the result straight away. The next statement is `searchResult.HtmlContent = searchResult != null && ... ? searchResult.HtmlContent : "HTML ERROR!"`. It looks as though it guards against null, but the guard only sits inside the value being assigned. The target of the assignment is `searchResult.HtmlContent`, and C# invokes that property's setter on `searchResult`. When Overshot returns null, the right-hand side evaluates to "HTML ERROR!", and then the set on a null instance throws a NullReferenceException. The `searchResult != null` clause can never protect anything there. The ShotAddress line after it would fail the same way if execution ever reached it.

The header comment says "Except in GetRank, a null engine result is replaced by…". That reads like a description of accidental behaviour, not an intended design. Every other method, desktop or mobile, checks for null right after the engine call and builds a SearchResult with Rank 0, an empty RecommendWords list, ShotAddress "" and the trimmed keyword. GetRank is the primary lookup, the one with the configurable `limit`. Its callers are the ones most likely to meet a failed fetch. Yet it is the only method that throws.

Take the example call `GetRank("不锈钢水箱", Site)` on a run where the engine gives back null. Today the caller gets a NullReferenceException out of SearchService. With the fix, it gets a SearchResult with Rank 0, an empty RecommendWords list, KeyWord "不锈钢水箱", ShotAddress "" and HtmlContent "HTML ERROR!". The marker appears because the empty result carries no page text, and the existing rule turns null text into the marker. A caller that already tests for "HTML ERROR!" to detect a bad fetch will handle this case without any change.

For the non-null path, nothing should move. Suppose the engine returns a result whose HtmlContent is 80 characters long and whose ShotAddress is null. Today that yields HtmlContent "HTML ERROR!" and ShotAddress "". After the fix it yields exactly the same. The condition still requires non-null text longer than 100 characters before keeping the page. I only drop the `searchResult != null` clause from the ternary, because by that point the result is guaranteed to be non-null.

The question is where the null handling goes. The smallest fix is to paste another copy of the eight-line fallback block into GetRank, just before the HtmlContent line. That would make ten identical copies of the same construction in one class. The header comment promises that all of them build the same object, and ten copies are exactly how one of them would quietly drift. A field added to one copy and not the others would make the methods disagree again.

So I move the construction into a single private static method, `CreateEmptyResult(string keyword)`, at the end of the class. GetRank and the nine other methods all call it. The fix for GetRank and keeping the fallbacks identical are the same concern: a failed lookup must look the same whichever method produced it. Each of the nine existing `if (searchResult == null)` blocks keeps its condition and braces exactly as written, including the `if(` spacing where it appears. Only the body shrinks to one call.

The helper sets exactly the fields the existing blocks set: Rank 0, a new empty `List<string>` for RecommendWords, ShotAddress "", and the keyword passed in. It does not touch HtmlContent. The other methods have never set page text on their fallback, and giving them the marker would change what their callers receive. The marker stays a GetRank-only rule, applied after the fallback, just as it is applied to real results today. The helper is private, so no public name changes and nothing outside the class can come to depend on it.

In GetRank, the null check must come before the HtmlContent line and after Overshot. The keyword has been trimmed by that point, so the empty result carries the trimmed keyword, like the other methods' fallbacks do. I place the check directly after the Overshot call and keep the two normalising assignments where they are. The rest of GetRank is untouched: the `limit` default, the URL template with `rn=` and the Trim that throws on a null keyword. The method's signature does not change either, so existing calls compile and behave as before.

The comments need mending in three places. The file header must no longer say "Except in GetRank". It should state that every method replaces a null engine result. The comment in GetRank360, "every method below builds the same one", is still true in spirit. I reword it to say the fallback comes from the shared helper and that GetRank uses it too. The GetRank comment about the "HTML ERROR!" marker should mention that the empty result also ends up with the marker, because that is now a reachable case.

One edge case is a keyword of only whitespace, such as `GetRank("  ", Site)`. The keyword trims to an empty string and goes to the engine as before. If the engine returns a non-null result, nothing changes. If it ever returns null, the result carries an empty KeyWord and the marker instead of throwing. A null `domain` is passed through exactly as before, and the engine alone decides what it does with it.

Another edge case is an engine that returns a result whose RecommendWords or KeyWord is null. None of the methods repair those fields on a non-null result today. I leave that as it is, because the task concerns the null result itself and not partially filled ones.

The mobile methods call `SearchWord` rather than `Overshot`, but their fallbacks are identical to the desktop ones. They switch to the helper in the same way, with no other change to their templates or calls.

A test should pin down the case that used to throw. With an engine that yields null for GetRank, the call should return a result with Rank 0, an empty RecommendWords, ShotAddress "", the trimmed keyword, and HtmlContent exactly "HTML ERROR!". Since the engines are constructed inside each method, that probably needs a domain or keyword the engine cannot resolve, or a seam added in the tests rather than in this class. A second assertion should confirm that a short but non-null page still maps to the marker with a null ShotAddress mapped to "". That shows the non-null path is unchanged. For one of the other methods, the existing expectations, such as a rank of 3 from M_GetRank_UC for the demo site, must still hold, which shows the helper returns the same fields the inline blocks did.

@@ -2,7 +2,7 @@
  * Looks up a domain's ranking for a keyword on several search engines. Each method creates its
  * engine object from HtmlService.SearchEngine and passes it the trimmed keyword, the domain and a
  * URL template. Desktop engines are called through Overshot and the M_ mobile ones through
- * SearchWord. Except in GetRank, a null engine result is replaced by a SearchResult with rank 0,
+ * SearchWord. In every method a null engine result is replaced by a SearchResult with rank 0,
  * no recommended words, an empty ShotAddress and the trimmed keyword. No state is kept between
  * calls, since each call builds a new engine.
  */
@@ -27,10 +27,16 @@
             string SearchUrl = "https://www.baidu.com/s?wd={0}&&rn="+ limit.ToString();
 
             SearchResult searchResult = baiduEngine.Overshot(keyword, domain, SearchUrl);
+            // A null engine result gets the same empty result as the other methods before any of
+            // its fields are touched, so a failed lookup does not throw here.
+            if (searchResult == null)
+            {
+                searchResult = CreateEmptyResult(keyword);
+            }
             // Page text that is null or 100 characters or shorter is replaced by the marker HTML
-            // ERROR!, so callers can test for that string. The next line likewise turns a null
-            // ShotAddress into an empty string.
-            searchResult.HtmlContent = searchResult != null && searchResult.HtmlContent != null && searchResult.HtmlContent.Length > 100 ? searchResult.HtmlContent : "HTML ERROR!";
+            // ERROR!, so callers can test for that string; the empty result above gets it too.
+            // The next line likewise turns a null ShotAddress into an empty string.
+            searchResult.HtmlContent = searchResult.HtmlContent != null && searchResult.HtmlContent.Length > 100 ? searchResult.HtmlContent : "HTML ERROR!";
             searchResult.ShotAddress = searchResult.ShotAddress == null ? "" : searchResult.ShotAddress;
             return searchResult;
         }
@@ -42,14 +48,11 @@
             // Unlike GetRank's template, this one and all the following ones carry a {1}
             // placeholder alongside {0}.
             SearchResult searchResult = baiduEngine.Overshot(keyword, domain, "https://www.haosou.com/s?q={0}&pn={1}");
-            // Fallback for a null engine result; every method below builds the same one.
+            // Fallback for a null engine result; every method, GetRank included, builds it
+            // through CreateEmptyResult.
             if(searchResult == null)
             {
-                searchResult = new SearchResult();
-                searchResult.Rank = 0;
-                searchResult.RecommendWords = new List<string>();
-                searchResult.ShotAddress = "";
-                searchResult.KeyWord = keyword;
+                searchResult = CreateEmptyResult(keyword);
             }
             return searchResult;
         }
@@ -62,11 +65,7 @@
             SearchResult searchResult = baiduEngine.Overshot(keyword, domain, "https://www.sogou.com/sogou?query={0}&ie=utf8&_ast=&_asf=null&w=01029901&pid=&duppid=1&cid=&cid=&num={1}");
             if (searchResult == null)
             {
-                searchResult = new SearchResult();
-                searchResult.Rank = 0;
-                searchResult.RecommendWords = new List<string>();
-                searchResult.ShotAddress = "";
-                searchResult.KeyWord = keyword;
+                searchResult = CreateEmptyResult(keyword);
             }
             return searchResult;
         }
@@ -77,11 +76,7 @@
             SearchResult searchResult = baiduEngine.Overshot(keyword, domain, "http://www.youdao.com/search?q={0}&start={1}");
             if (searchResult == null)
             {
-                searchResult = new SearchResult();
-                searchResult.Rank = 0;
-                searchResult.RecommendWords = new List<string>();
-                searchResult.ShotAddress = "";
-                searchResult.KeyWord = keyword;
+                searchResult = CreateEmptyResult(keyword);
             }
             return searchResult;
         }
@@ -92,11 +87,7 @@
             SearchResult searchResult = baiduEngine.Overshot(keyword, domain, "http://cn.bing.com/search?q={0}&first={1}&FORM=PERE4");
             if (searchResult == null)
             {
-                searchResult = new SearchResult();
-                searchResult.Rank = 0;
-                searchResult.RecommendWords = new List<string>();
-                searchResult.ShotAddress = "";
-                searchResult.KeyWord = keyword;
+                searchResult = CreateEmptyResult(keyword);
             }
             return searchResult;
         }        
@@ -108,11 +99,7 @@
             SearchResult searchResult = baiduEngine.Overshot(keyword, domain, "https://search.yahoo.com/search?p={0}&fp=1&ei=UTF-8&fr=yfp-t-901&save=0&&b={1}&pz=100");
             if(searchResult == null)
             {
-                searchResult = new SearchResult();
-                searchResult.Rank = 0;
-                searchResult.RecommendWords = new List<string>();
-                searchResult.ShotAddress = "";
-                searchResult.KeyWord = keyword;
+                searchResult = CreateEmptyResult(keyword);
             }
             return searchResult;
         }
@@ -126,11 +113,7 @@
             SearchResult searchResult = baiduEngine.SearchWord(keyword, domain, "http://m.sm.cn/s?q={0}&page={1}");
             if (searchResult == null)
             {
-                searchResult = new SearchResult();
-                searchResult.Rank = 0;
-                searchResult.RecommendWords = new List<string>();
-                searchResult.ShotAddress = "";
-                searchResult.KeyWord = keyword;
+                searchResult = CreateEmptyResult(keyword);
             }
             return searchResult;
         }
@@ -141,11 +124,7 @@
             SearchResult searchResult = baiduEngine.SearchWord(keyword, domain, "http://m.baidu.com/s?word={0}&pn={1}");
             if (searchResult == null)
             {
-                searchResult = new SearchResult();
-                searchResult.Rank = 0;
-                searchResult.RecommendWords = new List<string>();
-                searchResult.ShotAddress = "";
-                searchResult.KeyWord = keyword;
+                searchResult = CreateEmptyResult(keyword);
             }
             return searchResult;
         }
@@ -156,11 +135,7 @@
             SearchResult searchResult = baiduEngine.SearchWord(keyword, domain, "http://wap.sogou.com/web/searchList.jsp?keyword={0}&p={1}");
             if (searchResult == null)
             {
-                searchResult = new SearchResult();
-                searchResult.Rank = 0;
-                searchResult.RecommendWords = new List<string>();
-                searchResult.ShotAddress = "";
-                searchResult.KeyWord = keyword;
+                searchResult = CreateEmptyResult(keyword);
             }
             return searchResult;
         }
@@ -172,12 +147,22 @@
             SearchResult searchResult = baiduEngine.SearchWord(keyword, domain, "http://m.so.com/s?q={0}&mode=jisu&pn={1}");
             if (searchResult == null)
             {
-                searchResult = new SearchResult();
-                searchResult.Rank = 0;
-                searchResult.RecommendWords = new List<string>();
-                searchResult.ShotAddress = "";
-                searchResult.KeyWord = keyword;
+                searchResult = CreateEmptyResult(keyword);
             }
+            return searchResult;
+        }
+
+        /// <summary>
+        /// Builds the result used when an engine gives back null: rank 0, no recommended words,
+        /// an empty ShotAddress and the given (already trimmed) keyword.
+        /// </summary>
+        private static SearchResult CreateEmptyResult(string keyword)
+        {
+            SearchResult searchResult = new SearchResult();
+            searchResult.Rank = 0;
+            searchResult.RecommendWords = new List<string>();
+            searchResult.ShotAddress = "";
+            searchResult.KeyWord = keyword;
             return searchResult;
         }
     }
